A message box can carry a time-out, but nothing in it records or reports how a showing ended. Code that shows a box cannot learn from it that the time-out ran out, that the user backed out, or which button was chosen.

The box should accept one answer per showing: a button, the time-out, or a dismissal. Later answers should be ignored. It should tell an interested caller how it ended and let that be read afterwards. Showing the box again should start afresh. Existing callers and presentations must keep working as they are.

The box today is a description that travels one way. Show calls Type() and hands the box to the BPI instance through ShowMessageBox, and that is the last thing it does. The header comment says the same: the box holds a title, contents, buttons, a focused button, a dim, a time-out and some optional parts. Nothing there speaks of what comes back.

The gap is clearest with the time-out. TimeOut() returns the stored number and nothing more. A presentation can read it and take the box off the screen when it runs out, but the box has no member through which that fact can reach the code that showed it. A chosen button at least has a handler of its own. An expired box and a box that the user backed out of both end in silence.

I want the box to own its outcome, because it is the one object that the caller and the presentation both know. The alternative that the code suggests is one more delegate for the time-out alone, next to the stored number. That covers one case, leaves dismissal open, and does nothing about two answers arriving for the same showing. A single outcome with a reason covers all three endings and gives one place to decide which answer counts.

So there are three ways to answer: SelectButton with an index, Expire, and Dismiss. Each returns a bool that says whether its answer was the one accepted. GetCloseReason and SelectedButtonIndex let a caller read the result later, and SetClosedHandler registers a callback, in the same setter style as SetImage, SetIconImage and SetType. The reason getter has the Get prefix because a method cannot share its name with the nested enum CloseReason.

Two answers can come close together, since a time-out probably runs on a timer while a key press arrives on the user interface thread. If both passed a plain check, the caller would hear about two endings. The private TryClose method therefore tests and sets the reason under a lock, and only the call that finds CloseReason.None wins. The handlers run after the lock is released, so a handler that reads the box or shows it again from any thread cannot block on it.

I considered an explicit open flag that only Show raises, with every answer refused while it is down. That looks stricter, but it fails for a box that a presentation rebuilds on its own side. WidgetManager gives a new box an ID, extra contents and an icon, and probably never calls Show on it. Treating None as "still waiting" lets such a box accept its first answer too, and it needs no cleanup if ShowMessageBox throws.

Show resets the reason to None and the index to -1 before it calls ShowMessageBox. The order matters, because a presentation may answer from inside that call, and a reset afterwards would wipe out a real answer. The reset also makes a box reusable, since each showing gets its own single answer. The Type() call stays first, so the type is still settled before the BPI reads the box.

For a selected button, the button's own handler runs first and the closed handler second. A caller that cleans up when the box closes then does so after the button's work. I put the second call in a finally block, so an exception from the button's handler still propagates while the caller still learns that the box ended. A button built without a handler simply closes the box, and the new code checks for null before invoking.

The callback receives the reason and the index as arguments and does not have to read them from the box. Suppose a retry button's handler calls Show on the same box. By the time the closed handler runs, GetCloseReason already returns None for the new showing. The arguments still describe the showing that ended, so the callback is not misled.

Take a box with two buttons and a time-out of 10. Under the present lines TimeOut() returns 10, and when that runs out there is nothing to call and nothing to read. Under the new lines Expire() returns true, GetCloseReason() gives TimedOut, SelectedButtonIndex() gives -1, and the closed handler receives the box, TimedOut and -1. A key press that arrives just afterwards and calls SelectButton(1) gets false, and neither the button's handler nor the closed handler runs for it.

Now take the same box with SelectButton(1) arriving first. It returns true, runs the second button's handler, and reports ButtonSelected with index 1. SelectButton(2) or SelectButton(-1) on a fresh box returns false and leaves the reason at None, so a bad index does not use up the single answer. Expire() on a box whose time-out is 0 also returns false, since such a box has no time-out that could run out.

Nothing changes for existing users. CbMessageBox passes ListButtons() and FocusButtonIndex() to its own button setup, and ImplDB writes the focus index and the dim into a bundle, and neither accessor changes its result. The enum and the delegate are additions, and the values of MsgType stay as they are. The header comment should mention the answer, as it describes what the box is for.

There are limits I accept. A presentation that invokes a button's handler directly bypasses the outcome, so the closed handler stays quiet until that presentation reports through the box, and each one still has to be checked for that. A presentation must also stop its timer when the box is shown again, because a late Expire() from an earlier showing looks the same as one from the current showing.

Tests should pin the first answer winning for each pair of endings, the refused cases above, and the order of the two handlers. They should also cover the closed handler running when a button's handler throws, a button with no handler, and a second Show that clears the result and accepts a new answer. A BPI stub that answers from within ShowMessageBox would guard the position of the reset, which is the detail most easily broken later.

@@ -2,7 +2,9 @@
  * Describes a modal message box and hands it to the shared BPI instance for display. The box holds
  * a title, contents, buttons, the focused button, a dim, a time-out, and an optional image, icon
  * and extra lines. Its type is either set explicitly or derived once from which optional parts are
- * present, and Show fixes the type before passing the box on.
+ * present, and Show fixes the type before passing the box on. Each showing accepts one answer (a
+ * selected button, the time-out or a dismissal), which the box records and reports to the closed
+ * handler.
  */
 using static Tizen.TV.Service.CoBA.Common.FSEventManager;
 using static Tizen.TV.Service.CoBA.Common.FSLogger;
@@ -32,6 +34,23 @@
         };
 
         /// <summary>
+        /// How a showing ended. None means that no answer has been accepted yet.
+        /// </summary>
+        public enum CloseReason
+        {
+            None = 0,
+            ButtonSelected = 1,
+            TimedOut = 2,
+            Dismissed = 3,
+        };
+
+        /// <summary>
+        /// Receives the box, how the showing ended, and the index of the selected button, which is
+        /// -1 unless the reason is ButtonSelected.
+        /// </summary>
+        public delegate void ClosedHandler(MessageBox msgBox, CloseReason reason, int buttonIndex);
+
+        /// <summary>
         /// Stays at -1 until a caller sets it, since nothing in this class assigns it.
         /// </summary>
         public int ID { get; set; } = -1;
@@ -76,6 +95,13 @@
 
         private MsgType type = MsgType.Undefined;
 
+        // Guards closeReason and selectedButtonIndex, since a time-out and a key press may arrive
+        // on different threads.
+        private readonly object closeLock = new object();
+        private CloseReason closeReason = CloseReason.None;
+        private int selectedButtonIndex = -1;
+        private ClosedHandler closedHandler = null;
+
         public MessageBox(string title, string contents, List<Button> listButtons, int focusButtonIndex = 0, DimType dim = DimType.Gray)
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -106,6 +132,34 @@
             return timeOut;
         }
 
+        /// <summary>
+        /// Reports that the time-out ran out. Returns false, and does nothing, when the box has no
+        /// time-out or was already answered.
+        /// </summary>
+        public bool Expire()
+        {
+            if (timeOut <= 0 || !TryClose(CloseReason.TimedOut, -1))
+            {
+                return false;
+            }
+            NotifyClosed(CloseReason.TimedOut, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the box was closed without a button, for example with the back key.
+        /// Returns false, and does nothing, when the box was already answered.
+        /// </summary>
+        public bool Dismiss()
+        {
+            if (!TryClose(CloseReason.Dismissed, -1))
+            {
+                return false;
+            }
+            NotifyClosed(CloseReason.Dismissed, -1);
+            return true;
+        }
+
         public string Title()
         {
             return title;
@@ -124,6 +178,58 @@
         public int FocusButtonIndex()
         {
             return focusButtonIndex;
+        }
+
+        public CloseReason GetCloseReason()
+        {
+            lock (closeLock)
+            {
+                return closeReason;
+            }
+        }
+
+        /// <summary>
+        /// The index of the button that closed the box, or -1 when no button did.
+        /// </summary>
+        public int SelectedButtonIndex()
+        {
+            lock (closeLock)
+            {
+                return selectedButtonIndex;
+            }
+        }
+
+        /// <summary>
+        /// Answers the box with one of its buttons: runs the button's handler and then the closed
+        /// handler. Returns false, and runs neither, when the index matches no button or the box
+        /// was already answered.
+        /// </summary>
+        public bool SelectButton(int index)
+        {
+            if (listButtons == null || index < 0 || index >= listButtons.Count)
+            {
+                return false;
+            }
+
+            Button button = listButtons[index];
+            if (!TryClose(CloseReason.ButtonSelected, index))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Null for a button that was built without a handler.
+                Button.ButtonSelectHandler handler = button.Handler();
+                if (handler != null)
+                    handler();
+            }
+            finally
+            {
+                // The box is closed even when the button's handler throws.
+                NotifyClosed(CloseReason.ButtonSelected, index);
+            }
+            return true;
         }
 
         public string Image()
@@ -194,6 +300,15 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Sets the handler that is told once per showing how the box ended. It replaces any
+        /// earlier one, and null removes it.
+        /// </summary>
+        public void SetClosedHandler(ClosedHandler handler)
+        {
+            this.closedHandler = handler;
+        }
+
         public void SetExtraContents(List<string> listContents)
         {
             // Copies the list, so the caller can keep reusing its own. A null argument makes the
@@ -206,7 +321,42 @@
             // Called for its side effect of fixing the derived type before the BPI reads the box.
             // GetInstance must already hold an instance, set by AllocInstance or SetInstance.
             Type();
+
+            // Forgets the answer of an earlier showing. This comes before the hand-over, because
+            // the presentation may answer from inside ShowMessageBox.
+            lock (closeLock)
+            {
+                closeReason = CloseReason.None;
+                selectedButtonIndex = -1;
+            }
             BPIFactory.GetInstance().ShowMessageBox(this);
+        }
+
+        /// <summary>
+        /// Records the answer if it is the first one. Only the caller that gets true may run
+        /// handlers, and it does so outside the lock.
+        /// </summary>
+        private bool TryClose(CloseReason reason, int buttonIndex)
+        {
+            lock (closeLock)
+            {
+                if (closeReason != CloseReason.None)
+                {
+                    return false;
+                }
+                closeReason = reason;
+                selectedButtonIndex = buttonIndex;
+                return true;
+            }
+        }
+
+        private void NotifyClosed(CloseReason reason, int buttonIndex)
+        {
+            // The answer is passed along rather than read back from the box, since a button's
+            // handler may already have shown the box again.
+            ClosedHandler handler = closedHandler;
+            if (handler != null)
+                handler(this, reason, buttonIndex);
         }
     }
 }
